The test lab can set the body down only at the height it already has. Put takes an x and nothing else, and Grab relies on it, so a test cannot begin on a raised ledge, or take hold of a block standing on one, without first climbing there. I want both to accept an optional height: the body drops from it, and the test goes on once the body stands idle, or fails clearly if it never does. Tests should also be able to ask for a named object's height, as they can for its x. Calls without a height must behave as they do now.

Put builds the new position from the x it is given and the y the body already has, then plays 0.2 seconds. That is right as long as the floor at the target is level with the floor at the start. Grab inherits the limit, because it begins by calling Put with blockX + side and has no height of its own to pass on.

The effect shows as soon as a scene has a raised floor. Tests already build such things: one places a Ledge at x 3, y 2.5, 8 wide and 1 high. If the body stands at y 0, Put(3) moves it to (3, 0, 0), below that ledge, and nothing in the call can say otherwise. A test about something on top of the ledge has to climb there first, so it also fails whenever climbing is broken, or it has to write to the transform itself and guess how long the fall takes.

I make the height an optional second argument, a nullable float. With null, the position still takes the body's own y, the same 0.2 seconds are played, and the method returns, so Put(7) and Put(44) do what they do today. With Put(3, 5) the body goes to (3, 5, 0) and falls. I prefer a height to drop from over an exact standing height, because the latter would need the distance between the body's pivot and its feet, which tests should not have to know. Finding the ground with a ray would hide that, but with a ledge over a floor it would have to choose between two grounds, and the caller knows which one is meant.

A drop needs a different wait. A fixed 0.2 seconds suits a body that stays level, but it is probably too short for a fall of any length, and a larger constant would only move the guess. The file can already read the animator state, and tests treat Idle as the state of a body at rest, so I wait for Idle for up to 3 seconds. The 0.2 seconds still come first, and that matters: right after the move the animator may still report Idle from before, and an immediate check would pass in mid-air. I expect the fall to show in the animator within that time, though that still has to be checked against the animator's transitions.

There are two ways for a drop to go wrong. The body may catch an edge and stay in LedgeHold, in which case Idle never comes and the wait runs out. Or it may land on something deadly, and tests already rely on Body becoming another object after some events. The wait therefore remembers the body it started with, stops when Body is a different one, and counts that as a failure, so a fresh body standing idle elsewhere is not mistaken for a landing. Either way Put fails with a message giving the x and y of the drop, where a bare false would say little.

Grab only has to accept the height and hand it on. Grab(10, -2.5f) still starts at x 7.5 on the current level, while Grab(10, -2.5f, 4) starts from (7.5, 4, 0), lands, and then walks right into the block as before. The walk and the checks on bumping and gripping need no change, since by then the body stands beside the block.

X reads the horizontal position of a named object, and callers pass its result straight to Grab. A height argument calls for the same convenience, so I add Y beside it, reading the y of the transform. It returns the object's position, not its upper surface, so a caller adds some clearance, as in Y("Ledge") + 2.

A test should pin down that a body dropped above a ledge ends up Idle and higher than it started, that Grab with a height takes hold of a block on that ledge, and that Put without a height leaves y alone on level ground. A drop beside an edge that ends in LedgeHold is worth a case too, since it should fail and not carry on.

@@ -36,18 +36,26 @@
         return r;
     }
 
-    /// <summary>Sets the body down at x on the ground it stands on.</summary>
-    public static void Put(float x)
+    /// <summary>
+    /// Sets the body down at x on the ground it stands on. Given y, drops it from that height
+    /// instead and waits until it stands on whatever is below.
+    /// </summary>
+    public static void Put(float x, float? y = null)
     {
-        Body.transform.position = new Vector3(x, Body.transform.position.y, 0);
+        Body.transform.position = new Vector3(x, y ?? Body.transform.position.y, 0);
         Play.For(0.2f);
+        if (y == null) return;
+        Xunit.Assert.True(Settles(), "The body dropped from " + x + ", " + y + " does not come to rest");
     }
 
-    /// <summary>Walks from side of the block at blockX into it and takes hold of it.</summary>
-    public static PlayerControllerv1 Grab(float blockX, float side)
+    /// <summary>
+    /// Walks from side of the block at blockX into it and takes hold of it.
+    /// For a block on another level, y is the height to drop the body from beside it.
+    /// </summary>
+    public static PlayerControllerv1 Grab(float blockX, float side, float? y = null)
     {
         PlayerControllerv1 p = Body;
-        Put(blockX + side);
+        Put(blockX + side, y);
         Xunit.Assert.True(HoldUntil(side < 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, p.IsOnBump, 2));
         Play.For(0.3f);
         Input.PressKey(KeyCode.LeftControl);
@@ -59,6 +67,12 @@
     public static float X(string name)
     {
         return GameObject.Find(name).transform.position.x;
+    }
+
+    /// <summary>The height of the object's position, not of its upper side.</summary>
+    public static float Y(string name)
+    {
+        return GameObject.Find(name).transform.position.y;
     }
 
     public static BoxCollider Solid(string name, float x, float y, float w, float h)
@@ -76,4 +90,15 @@
         AnimatorStateInfo s = p.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0);
         return new[] { "Idle", "Jump", "Fall", "Land", "Bump", "LedgeHold", "LedgeClimb", "Death" }.FirstOrDefault(s.IsName);
     }
+
+    /// <summary>
+    /// Waits until the body stands idle, at most 3 seconds. False if it does not,
+    /// or if another body takes its place meanwhile.
+    /// </summary>
+    static bool Settles()
+    {
+        PlayerControllerv1 p = Body;
+        Play.Until(() => Body != p || AnimState(p) == "Idle", 3);
+        return Body == p && AnimState(p) == "Idle";
+    }
 }
